Access records can only be pushed one at a time today, so a caller with a backlog has to write its own loop and match outcomes to records. Let a caller hand over several records at once and get each record's own result back, in order, with one failure not holding up the rest. Pushing a single record must work as before.

The push of an access record turns an exception into a WSResult with the Failed code and ex.Message, logs it and returns it, so a caller learns the outcome from the result and never has to catch. That contract covers exactly one record. A caller holding several has to loop itself, keep the results lined up with its records and decide what a failure in the middle means. Those choices belong next to the push.

I add PushRecords, which takes a sequence of contents, calls PushRecord for each and collects the results in a list. I prefer this to joining the contents into one package, because the server probably expects one record per request and the message format is not mine to change. Stopping at the first failure is the other option, but each push already reports its own failure, and stopping would leave later records without any result. The overview comment says every public method builds and sends a package, so it needs a sentence on this exception, and the collection types need their import.

Take contents "a", "b" and "c", where sending "b" throws with the message "timeout". Today the caller makes three calls and gets three separate results, the second being Failed with the text "timeout". With PushRecords it makes one call and gets a list of three, where index 1 is that same Failed result and index 2 is whatever "c" earned. An empty sequence gives an empty list. I treat a null sequence the same way, in keeping with a class whose callers do not catch. An exception thrown by the caller's own sequence while it is being enumerated still reaches the caller.

The sends run one after another, each with the timeout of 5000, so a long backlog against a silent server can block for a long time; callers should choose batch sizes with that in mind. The method sits on the class only, so code that holds the ZenvoVanService type probably cannot reach it until that type declares it as well. A test should pin down the count, the order, and that records after a failed one are still sent.

@@ -4,12 +4,14 @@
  * copy content into it, send it synchronously with a timeout of 5000, and unwrap the
  * ZenvoVanServerResPackage reply. A null reply and any exception both become a WSResult carrying
  * the Failed code, so callers check the result instead of catching. Exceptions are also logged
- * with their full details.
+ * with their full details. PushRecords is the one exception to the pattern: it sends nothing
+ * itself, but calls PushRecord for each record and returns one WSResult per record.
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 
 namespace tordenia.os.Custom.ZenvoVan
 {
@@ -338,6 +340,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 批量推送进出记录，按顺序返回每条记录的结果
+        /// </summary>
+        /// <returns></returns>
+        public List<WSResult> PushRecords(IEnumerable<string> contents)
+        {
+            List<WSResult> results = new List<WSResult>();
+
+            // A null sequence counts as empty: nothing is sent and the list stays empty.
+            if (contents != null)
+            {
+                foreach (string content in contents)
+                {
+                    // A failed record does not stop the ones after it; its result says so.
+                    results.Add(PushRecord(content));
+                }
+            }
+
+            return results;
+        }
+
 
 
         /// <summary>
